The panorama curve editor works out where spline points appear on screen in two separate places, once for dragging the whole curve and once for dragging a single control point. Keep that calculation in one place so the two drag limits cannot drift apart. Dragging must behave exactly as now.

PrepareCurveTransformationMatrix rotates around PanCurveCenter minus SPLINE_CANVAS_MARGIN, then adds a translation reduced by TransformationCenteredOrigin to the offsets. CutTranslationVectorForSinglePoint spells out the same rotation, pivot and offsets inline. The only real difference is the translation that goes in: the helper is tied to _lastTranslationXY, the value from drag start, while the single-point code reads ViewModel.TranslationXY live. That fixed field is why the helper cannot serve both, and why any later correction to the pivot or the centring would have to be made twice.

I let the helper receive the curve translation as a Vector and have each caller pass the one it uses today. Switching both to a single source would be shorter still, but it would change behaviour. The whole-curve path pairs its matrix with a translation vector also measured from drag start, and the single-point path needs the curve where it currently sits. Since that choice now belongs to the callers, the comments explaining it move there too, and the helper only describes how the matrix is built.

Take Rotation 90, PanCurveCenter (2100, 2100), TransformationCenteredOrigin (50, 50) and a live TranslationXY of (60, 45). The pivot is (100, 100), so a point at (110, 100) rotates to (100, 110), and the offset (10, -5) puts it at (110, 105). The inline code gives this now, and the shared helper gives the same when handed ViewModel.TranslationXY. If _lastTranslationXY were a stale (50, 50) and were passed by mistake, the result would be (100, 110), and the point would be checked against translationBounds from the wrong position.

That mix-up is the main risk, so a test should pin a single-point drag where the live translation differs from the drag-start one, plus a whole-curve drag with a non-zero rotation. The order of operations matters as well: the translation is added to the offsets after RotateAt, so it is not rotated, and that stays so. The helper is private, so its changed parameter list stays inside this class. Another view of the same name calls a parameterless method like this through this, which is probably its own private member and so unaffected.

@@ -253,8 +253,9 @@
         /// <summary>
         ///     Create a new transformation matrix for displaying the spline points as curve.
         /// </summary>
+        /// <param name="curveTranslation">The curve translation, including the centered origin.</param>
         /// <returns>The transformation matrix.</returns>
-        private Matrix PrepareCurveTransformationMatrix()
+        private Matrix PrepareCurveTransformationMatrix(Vector curveTranslation)
         {
             Matrix curveTransformationMatrix = new Matrix();
             // Removes the canvas margin, so the pivot is in the coordinates of the items' own
@@ -264,9 +265,7 @@
                 PanCurveCenter.X - SPLINE_CANVAS_MARGIN,
                 PanCurveCenter.Y - SPLINE_CANVAS_MARGIN);
 
-            // Uses the translation from drag start, which matches the translation vector, also
-            // measured from drag start.
-            var translationVector = _lastTranslationXY - TransformationCenteredOrigin;
+            var translationVector = curveTranslation - TransformationCenteredOrigin;
             curveTransformationMatrix.OffsetX += translationVector.X;
             curveTransformationMatrix.OffsetY += translationVector.Y;
             return curveTransformationMatrix;
@@ -281,7 +280,9 @@
         private Vector CutTranslationVectorForAllPoints(Vector translationVector)
         {
             var translationBounds = ViewModel.CalculateVolumeBoundingBox();
-            var transformationMatrix = PrepareCurveTransformationMatrix();
+            // Uses the translation from drag start, which matches the translation vector, also
+            // measured from drag start.
+            var transformationMatrix = PrepareCurveTransformationMatrix(_lastTranslationXY);
 
             // To iterate over the spline points we have to retrieve their latest transformation, which is done by the converted transformed position property.
             var allSplinePoints = ViewModel.ControlPoints.Select(x=>x.ConvertedTransformedPosition * transformationMatrix).ToList();
@@ -321,18 +322,9 @@
         {
             // The bounds are the visible BoundingGrid area, with its origin at 0,0.
             var translationBounds = new Rect(new Size(BoundingGrid.ActualWidth, BoundingGrid.ActualHeight));
-            Matrix curveTransformationMatrix = new Matrix();
-
-            curveTransformationMatrix.RotateAt(
-                ViewModel.Rotation,
-                PanCurveCenter.X - SPLINE_CANVAS_MARGIN,
-                PanCurveCenter.Y - SPLINE_CANVAS_MARGIN);
-
             // Uses the live curve translation, since a single-point drag leaves the curve itself
             // in place.
-            var translationVectorLocal = ViewModel.TranslationXY - TransformationCenteredOrigin;
-            curveTransformationMatrix.OffsetX += translationVectorLocal.X;
-            curveTransformationMatrix.OffsetY += translationVectorLocal.Y;
+            var curveTransformationMatrix = PrepareCurveTransformationMatrix(ViewModel.TranslationXY);
             // The dragged point's position at drag start, in BoundingGrid coordinates.
             var movementPointTransformed = (_controlPointToMove.InitialPosition + _currentControlPointToMoveTransformation) * curveTransformationMatrix;
 
